A combat entity shows a panel for every modifier that is not filtered out by type, however many there are. An entity with a long list therefore gets an equally long row, and a scene has no way to keep it short.

Let a scene set the largest number of modifier panels shown at once, keeping the first ones in list order, with an optional marker that appears only while some are left out. The row should stay positioned correctly when the marker comes or goes. Left-out modifiers are not found by panel lookup. Without a limit, nothing changes.

The row of panels is driven by nonStatModifiers, which is whatever survives a FindAll that drops three modifier types, StunnedModifier among them. That filter looks only at the type of a modifier and never at how many are left. The visible count is then compared with nonStatModifiers.Count, so the expected number of panels is simply the number of modifiers. Nothing among the public fields lets a scene say that the row is long enough.

I want the limit to be a public field next to UIHealth, because the component already exposes its scene settings that way. Zero or less means no limit, and zero is the default, so scenes that do not set it keep showing everything. That matters beyond the scenes: a test in the combat action suite calls GetModifierPanel for each modifier type of an entity and records the types that have a panel, so a non-zero default could alter what it records.

The cut belongs right after the type filter and before the count comparison. Trimming later, where the panels are filled, would leave the comparison working with the full number. With seven modifiers and a limit of four, the row would settle at four active panels, the check would see 4 against 7 on every refresh, and Positionate would run each time although nothing moved. Cutting first makes it 4 against 4. The code that fills and hides panels by index probably needs no change, since it should just receive a shorter list.

Cutting in place is safe because FindAll hands back a new list, so RemoveRange never touches the list passed in. I keep the first modifiers in list order and do not rank them. The file has no notion of importance, and a stable prefix means panels do not swap places when something is appended at the end. The price is that a newly appended modifier may be the one left out, which is exactly why the row needs a way to say that it is incomplete.

For that I add an optional GameObject that is active only while the cut has removed something. A number on it would need a text component and a choice of format, which is more than this needs. The field may stay empty, in which case the limit still applies and no marker is involved. SetActive is called on every refresh, so a marker left enabled in the scene is switched off as soon as an entity with few modifiers is refreshed.

The marker creates one case the count comparison misses. With a limit of four, going from four modifiers to five leaves four panels both before and after, yet the marker appears and may change the layout. Under the present lines the same step is 4 against 5 and repositions. So I remember whether the marker was shown last time and also reposition when that flips. Going from five to six changes neither the panel count nor the marker, so nothing moves. Where no marker is assigned the flag stays false and only the count decides.

Two numbers show the whole effect. Seven displayable modifiers today give an expected count of 7. With a limit of 4, RemoveRange(4, 3) leaves the first four, the expected count is 4 and the marker is on. Three modifiers under the same limit return early from the cut, the expected count is 3 and the marker is off. A limit of 0 or -1 also returns early, whatever the length.

GetModifierPanel returns only active panels, so a modifier beyond the limit contributes none. I say so in its summary, because a caller that looks up a panel to animate it could otherwise be surprised; whether any such caller copes with an empty result still has to be checked before a scene sets a limit. The comments on repositioning also need to mention the marker. A test should pin down the default of no limit, a list exactly at the limit, one beyond it, and the marker turning off again once the list shrinks.

@@ -3,7 +3,9 @@
  * health effect container relative to a scene object. Panels are pooled: each refresh reuses them
  * by index, creates any that are missing and hides the extras without destroying them. Positioning
  * waits for the end of the frame through a coroutine. Once a first position has been applied, a
- * change in the number of visible panels re-runs it around the current health stat position.
+ * change in the number of visible panels, or in whether the hidden modifiers indicator is shown,
+ * re-runs it around the current health stat position. The number of panels shown at once can be
+ * limited.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,21 @@
         public Transform EffectsParent;
         public UI_HpStat UIHealth;
         /// <summary>
-        /// Set by the first completed positioning; until it is set, changes in panel count do not
-        /// reposition.
+        /// Largest number of modifier panels shown at once; the first modifiers in list order are
+        /// kept. Zero or less means no limit.
+        /// </summary>
+        public int MaxVisibleModifierPanels = 0;
+        /// <summary>
+        /// Optional object that is active only while the limit leaves some modifiers out.
+        /// </summary>
+        public GameObject HiddenModifiersIndicator;
+        /// <summary>
+        /// Whether the last refresh showed the indicator.
+        /// </summary>
+        bool _isIndicatorShown;
+        /// <summary>
+        /// Set by the first completed positioning; until it is set, changes in panel count or in
+        /// the indicator do not reposition.
         /// </summary>
         bool _isInitialPosition;
 
@@ -51,7 +66,8 @@
         /// <summary>
         /// Compares the exact runtime type of each panel's modifier, so subclasses of modifierTypes
         /// do not match, and keeps only active panels. The passed list is cleared and refilled, or
-        /// a new list is made when it is null.
+        /// a new list is made when it is null. A modifier left out by MaxVisibleModifierPanels has
+        /// no active panel, so it adds nothing to the result.
         /// </summary>
         public List<UI_BaseModifierPanel> GetModifierPanel(Type modifierTypes, List<UI_BaseModifierPanel> returnList)
         {
@@ -132,6 +148,19 @@
             _modifierPanels.Add(uiModifier);
         }
         
+        /// <summary>
+        /// Removes the modifiers beyond the limit from the passed list and returns whether there
+        /// were any.
+        /// </summary>
+        private bool CutToVisibleLimit(List<BaseModifier> modifiers)
+        {
+            if (MaxVisibleModifierPanels <= 0 || modifiers.Count <= MaxVisibleModifierPanels)
+                return false;
+
+            modifiers.RemoveRange(MaxVisibleModifierPanels, modifiers.Count - MaxVisibleModifierPanels);
+            return true;
+        }
+        
         private void RefreshModifierPanels(List<BaseModifier> baseModifiers)
         {
             List<BaseModifier> nonStatModifiers = baseModifiers.FindAll(x =>
@@ -141,13 +170,22 @@
                     x is StunnedModifier //meh, its status all the time, no need to show
                 )
             );
+            // The cut comes before the comparison below, so modifiers that stay hidden do not
+            // cause repositioning on every refresh.
+            bool hasHiddenModifiers = CutToVisibleLimit(nonStatModifiers);
+            bool showIndicator = hasHiddenModifiers && HiddenModifiersIndicator != null;
+
             // The visible count is taken before this refresh changes anything, so repositioning
-            // happens only when the number of shown panels will differ.
+            // happens only when the number of shown panels or the indicator will differ.
             int lastVisibleModifierPanels = _modifierPanels.FindAll(x => x.IsActive).Count;
-            if (lastVisibleModifierPanels != nonStatModifiers.Count)
+            if (lastVisibleModifierPanels != nonStatModifiers.Count || showIndicator != _isIndicatorShown)
             {
                 Positionate();
             }
+
+            _isIndicatorShown = showIndicator;
+            if (HiddenModifiersIndicator != null)
+                HiddenModifiersIndicator.SetActive(showIndicator);
 
             // Example: with 3 pooled panels and 1 modifier, panel 0 is shown and refreshed and
             // panels 1 and 2 are hidden; with no panels and 2 modifiers, two new panels are
